When a document save or status change succeeds on the hub but the event announcing it fails, callers get the listener's bare error. It looks like a failed write and invites saving the same document twice. That case should surface as its own recognisable error that says the write succeeded, hands over the stored document and keeps the original failure inside.

Also, when the hub returns nothing for a save, status change or bulk sync, callers should get a clear error naming the operation instead of null, and no event should go out. Errors from the hub call itself must reach callers unchanged.

The two single-document writes each do two things in sequence. They await the hub, then await Raise on the entity event store with the document that came back. Nothing separates the two steps, so an exception from either leaves the method in the same way. The caller of SaveDocumentAsync cannot tell "the hub refused this" from "the hub stored this and then something on the client side went wrong".

That difference decides what a caller should do next. If the hub call fails, trying again is a reasonable reaction. If only the announcement fails, trying again sends an already stored document to the hub once more, and whether the hub recognises it as the same one is not something the client can rely on. The caller also loses resultDocument, the one object that would let it carry on, because the exception replaces the return value.

The second gap is the missing answer. Both methods put whatever the hub returns straight into an event. If the hub returns null, listeners receive an EntityUpdatedEvent or EntityCreatedEvent built around null, and if they survive that, the caller receives null. Probably a listener touches the document and fails with a null reference far from the cause, which then surfaces as if the write had broken there. SyncManyAsync raises no event, but it passes a null list on just as silently, and the sync code has no way to know what became of its documents.

For the failed announcement I considered swallowing the exception and returning the document. It would keep the caller happy, but screens and caches that depend on the event would go stale with no trace, and this class holds only the API client and the event store, so it has nowhere to report the loss. An error is right here; it just has to be an error that tells the truth about the write.

So I want a dedicated exception type, DocumentNotificationException, which carries the stored document in StoredDocument and the listener's failure as InnerException. A caller that knows about it can take the document and continue, perhaps with a mild warning. A caller that only catches Exception still lands in its handler, but with a message that says the document is saved. I put the type beside the service because only these writes produce it.

Failures of the hub call itself I leave exactly as they are. Wrapping them would give a nicer message, but callers probably react to particular connection or hub exception types, for instance to fall back when the client is offline, and a wrapper would defeat those handlers. The hub call therefore stays outside the try block, which covers only Raise. That also keeps the new exception honest: it can only be thrown once a document has come back.

For the missing answer I use InvalidOperationException through one small private helper, RequireWriteResult, shared by the three writes. It must be a different type from the first case, since here nobody knows whether the change was stored. The message says so and advises reading the data again before repeating the write. The helper is generic because two of the writes return a Document and the third returns a list, and it hands the value back so each call stays a single expression.

The helper is meant for writes only. Reads such as GetAllAsync keep returning the hub's result directly, and for single lookups null is probably how "not found" is expressed, so turning null into an error there would be wrong. The comment on the helper states this, so that nobody applies it across the class later for the sake of symmetry.

Take a save where the hub returns a document and a listener throws an InvalidOperationException with the text "view closed". At present the caller of SaveDocumentAsync gets exactly that exception, and "view closed" says nothing about the document. With the new code it gets a DocumentNotificationException whose message begins "The document was saved, but announcing it failed: view closed", whose StoredDocument is the hub's document and whose InnerException is the original.

Take next a status change to "CLOSED" for which the hub returns null. At present an updated event around null is raised and, if no listener objects, null is returned. With the new code no event goes out, and the caller gets an InvalidOperationException saying that the hub returned nothing for setting the status of that document id to 'CLOSED'. A sync of three documents with a null answer fails in the same manner and mentions 3 document(s); an empty list that the hub answers with an empty list passes through untouched.

Some edges deserve care. A cancellation thrown by a listener is wrapped too, because the document is stored regardless and that is the fact the caller needs. In SyncManyAsync the count is taken with a null-conditional access, so a null argument still goes to the hub as it does now and cannot cause a second failure while the message is built. In the save messages I do not quote an id, since the method receives only the document; StoredDocument gives the caller everything the hub knows.

There is a compatibility cost. Code that catches a specific listener exception around a save or status change stops matching and has to look at InnerException, and code that tests these three results for null no longer gets that far. I think both are acceptable, because the first kind of handler could not know that the write had succeeded and the second, for a save or status change, was reached only after a null event had been sent. Callers that do either should still be checked. When all goes well, the event types, their order after the hub call and the returned values stay as they are.

The comments have to keep up. The opening description should say how each of the failures reaches a caller, the remark on the event store field should explain why a failed Raise is translated, and the summaries of the status change and the sync should mention the null case. The existing remarks about raising only after the hub has stored the status, and about every save raising a created event, remain true and stay next to the calls they describe.

Tests should use a fake hub and a fake event store. For both single-document writes they should pin that a throwing Raise yields DocumentNotificationException with the same document instance and the same inner exception, and that a null answer yields InvalidOperationException without Raise being called. For all three writes they should pin that an exception from the hub arrives as the very same object. A last check covers the ordinary path: one event of the right type and the hub's document returned.

@@ -4,6 +4,11 @@
  * event store. A status change raises an updated event and a save raises a created event, each
  * with the document the hub returned and only after the hub call completes. Bulk sync and every
  * read leave the event store untouched.
+ *
+ * A write can fail in three ways, and callers can tell them apart. An exception from the hub call
+ * is passed on as it is. A hub call that completes without a result becomes an
+ * InvalidOperationException, since it is then unknown whether anything was stored. An event that
+ * cannot be raised for a stored document becomes a DocumentNotificationException.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -15,11 +20,32 @@
 
 namespace Shared.Client.Services
 {
+    /// <summary>
+    /// Thrown when the hub has stored a document but raising the entity event for it failed. The
+    /// write itself succeeded and should not be repeated. InnerException holds the failure that
+    /// came out of the event store.
+    /// </summary>
+    public class DocumentNotificationException : Exception
+    {
+        public DocumentNotificationException(string message, Document storedDocument, Exception innerException)
+            : base(message, innerException)
+        {
+            StoredDocument = storedDocument;
+        }
+
+        /// <summary>
+        /// The document as the hub returned it, which the caller would have received if the event
+        /// had been raised.
+        /// </summary>
+        public Document StoredDocument { get; }
+    }
+
     public class DocumentService : IDocumentService
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Used only by SetDocumentStatusAsync and SaveDocumentAsync.
+        /// Used only by SetDocumentStatusAsync and SaveDocumentAsync. Both turn a failed Raise into
+        /// a DocumentNotificationException, because the hub has stored the document by then.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -29,6 +55,23 @@
             _entityEventStore = entityEventStore;
         }
 
+        /// <summary>
+        /// Checks the result of a write. Without a result it is open whether the hub stored
+        /// anything, so that is reported as an error instead of being handed on as null. Not meant
+        /// for lookups, where null can be a valid answer.
+        /// </summary>
+        private static T RequireWriteResult<T>(T result, string write) where T : class
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The hub returned nothing for {write}. It is unknown whether the change was stored; " +
+                    "read the data again before repeating it.");
+            }
+
+            return result;
+        }
+
         public async Task<List<Document>> GetAllAsync(Guid? seriesId = null, string[] includes = null, bool includeDeleted = false)
         {
             return await _apiClient.Hub.Document_GetAllAsync(seriesId, includes, includeDeleted);
@@ -126,24 +169,55 @@
 
         /// <summary>
         /// The status is sent as a code string, and the hub returns the whole document after the
-        /// change.
+        /// change. If it returns none, no event is raised and an InvalidOperationException is
+        /// thrown.
         /// </summary>
         public async Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
         {
-            var document = await _apiClient.Hub.Document_SetDocumentStatusAsync(documentId, documentStatusCode);
-            // Raised only after the hub has stored the new status, using the returned document so
-            // listeners see that status.
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(document));
+            var document = RequireWriteResult(
+                await _apiClient.Hub.Document_SetDocumentStatusAsync(documentId, documentStatusCode),
+                $"setting the status of document {documentId} to '{documentStatusCode}'");
+
+            try
+            {
+                // Raised only after the hub has stored the new status, using the returned document so
+                // listeners see that status.
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(document));
+            }
+            catch (Exception ex)
+            {
+                throw new DocumentNotificationException(
+                    $"The status of document {documentId} was set to '{documentStatusCode}', " +
+                    $"but announcing the update failed: {ex.Message}",
+                    document,
+                    ex);
+            }
 
             return document;
         }
 
         public async Task<Document> SaveDocumentAsync(Document document)
         {
-            var resultDocument = await _apiClient.Hub.Document_SaveDocumentAsync(document);
-            // An EntityCreatedEvent is raised on every save, whether or not the document existed
-            // before; this method has no separate update path.
-            await _entityEventStore.Raise(new EntityCreatedEvent<Document>(resultDocument));
+            var resultDocument = RequireWriteResult(
+                await _apiClient.Hub.Document_SaveDocumentAsync(document),
+                "saving a document");
+
+            try
+            {
+                // An EntityCreatedEvent is raised on every save, whether or not the document existed
+                // before; this method has no separate update path.
+                await _entityEventStore.Raise(new EntityCreatedEvent<Document>(resultDocument));
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the stored document with the exception, so that it has no reason
+                // to save the same document a second time.
+                throw new DocumentNotificationException(
+                    $"The document was saved, but announcing it failed: {ex.Message}",
+                    resultDocument,
+                    ex);
+            }
+
             return resultDocument;
         }
 
@@ -178,11 +252,14 @@
 
         /// <summary>
         /// Returns the hub's list of documents and raises no entity event, so listeners are not
-        /// told about synced documents.
+        /// told about synced documents. A missing list is an InvalidOperationException, because the
+        /// caller could not tell which documents were synced; an empty list is returned as it is.
         /// </summary>
         public async Task<List<Document>> SyncManyAsync(List<Document> documents)
         {
-            return await _apiClient.Hub.Document_SyncManyAsync(documents);
+            return RequireWriteResult(
+                await _apiClient.Hub.Document_SyncManyAsync(documents),
+                $"syncing {documents?.Count ?? 0} document(s)");
         }
     }
 }
